When the last game table has been loaded, every manager's completion handler runs in one frame, so the loading screen can freeze just before login. Spread that work over several frames when it is slow, without delaying login when it is quick.

Once no tables are left, the loading state clears `isStartLoad`, walks the whole of `CompleteEventIsntanceInfos` in a single `for` loop, calls `LoadCompleteEvent` on each manager, and then moves to `HKAppLoginState`. The cost of that frame is the sum of all the handlers, and it grows with each manager that gets added. Nothing can be redrawn until the loop is over.

The simplest remedy is one handler per frame, but then every manager costs a full frame even if its handler does almost nothing, and login comes later for no gain. I prefer a time budget of 8 milliseconds, measured with a `Stopwatch`, and an index field that remembers where to resume. The clock is read only after a handler has returned, so each frame finishes at least one and the sequence cannot stall. A single slow handler still can't be split; only its neighbours move to other frames.

Take three handlers of 5 ms each. At present they take about 15 ms together in one frame. With the budget, the first frame runs two, sees about 10 ms and stops; the next frame runs the third and goes to login. With three handlers of 1 ms, the total stays under 8 ms and everything, including the move to login, happens in one frame as it does now. An empty list goes straight to login in both cases.

`isStartLoad` needs care. It is cleared before the handlers run, so an exception in one of them leaves the state idle. I keep that and set the flag back to true only when pausing on purpose. The handler order is unchanged, and login still waits for the last one. What a caller can notice is that frames may now pass between two handlers, so it still has to be checked that none relies on another finishing in the same frame. A test should pin down the order, one call per manager, and no login before the last call.

@@ -32,6 +32,16 @@
       private bool isStartLoad = false;
       protected int currentIndex = 0;
       protected int count = 0;
+
+      /// <summary>
+      /// Once the completion events have used this many milliseconds in a frame, the rest wait for
+      /// the next frame.
+      /// </summary>
+      private const long CompleteEventFrameBudgetMs = 8;
+      /// <summary>
+      /// Index of the next manager in CompleteEventIsntanceInfos to get its completion event.
+      /// </summary>
+      private int completeIndex = 0;
       
       /// <summary>
       /// This is set on exit; after that, LoadTableData queues nothing and OnStateUpdate goes
@@ -96,11 +106,20 @@
                {
                    isStartLoad = false;
                    // This runs only once the stack is empty, so each completion handler runs after
-                   // every table has been loaded.
-                   for (int i = 0; i < CompleteEventIsntanceInfos.Count; i++)
-                   {
-                       var t = CompleteEventIsntanceInfos[i];
+                   // every table has been loaded. At least one handler runs per frame.
+                   var watch = System.Diagnostics.Stopwatch.StartNew();
+                   while (completeIndex < CompleteEventIsntanceInfos.Count)
+                   {
+                       var t = CompleteEventIsntanceInfos[completeIndex];
                        t.Instance.LoadCompleteEvent();
+                       completeIndex += 1;
+                       if (completeIndex < CompleteEventIsntanceInfos.Count
+                           && watch.ElapsedMilliseconds >= CompleteEventFrameBudgetMs)
+                       {
+                           // Reopen the gate so the next frame continues from completeIndex.
+                           isStartLoad = true;
+                           return;
+                       }
                    }
                    
                    HKAppMain.ChagneToAppSatate(typeof(HKAppLoginState));
